Shift-selection in the multiselect tree does not select what the user sees between the anchor and the clicked node. Siblings work, but the expanded children between them are skipped. Nodes in different branches select only the two end nodes. A Shift-click before any anchor exists selects nothing at all. Shift-click and Shift+arrow should select every node shown between the anchor and the target, top to bottom, as list controls do. Contents of collapsed branches should stay out, and a missing or stale anchor should fall back to the clicked node.

Today the Shift branch of OnAfterSelect sorts the anchor m_FirstNode and the newly selected e.Node into one of three shapes. If one is an ancestor of the other, as decided by IsParent, it walks up the Parent chain from the lower node to the upper one. If both are roots, or they share a parent, it walks NextNode from the lower index to the higher one. In every other case it only queues the two end nodes. The queued nodes are appended to m_SelectedNodes, repainted, and the anchor moves to e.Node.

None of these shapes matches what the user sees in the control. Take roots R0, R1 and R2, where R1 is expanded and shows children a and b. With the anchor on R0, a Shift-click on R2 takes the sibling path and adds R0, R1 and R2. The rows a and b sit between them on screen and stay unselected. Now say R2 is also expanded with a child c, the anchor is a, and the user Shift-clicks c. Neither node is an ancestor of the other, and a's parent R1 does not contain c. So only a and c are added, and b and R2 are skipped. The ancestor path is wrong in a similar way. With anchor R1 and a Shift-click on b, it adds b and R1 but not a, although a is drawn between them.

There is also a real failure when no anchor exists. m_FirstNode starts as null, and IsParent(null, e.Node) returns true because the walk steps past the root and compares null with null. The ancestor loop then evaluates topNode.Parent with topNode null. That throws a NullReferenceException, which the catch block swallows. The result is that nothing is added, nothing is painted, and the line that moves the anchor never runs. A Shift-click made before any anchor has been recorded therefore does nothing at all to the multi-selection.

What I want instead is one rule: the range is every node that is drawn between the two ends, in top-to-bottom order, with both ends always included. A node counts as drawn when every one of its ancestors is expanded. Anything inside a collapsed branch stays out, which is what list-like controls do. The two ends are taken even if one of them sits in a collapsed branch, because the user explicitly chose them.

To order the two ends I compare their index paths. Each path is the chain of Index values from the root down to the node. The paths are compared element by element, and if one path is a prefix of the other, the shorter one is the ancestor and comes first. This costs time in proportion to the depth of the tree and never walks the whole tree, so it stays cheap on large trees. It also covers the ancestor case, the sibling case and the unrelated-branch case with a single comparison, so the three special paths can all go.

With the order settled, I walk forward from the top end through a pre-order step. That step goes into a node's children only when the node is expanded or is an ancestor of the bottom end; the ancestor test uses the existing IsParent. Otherwise it moves to the next sibling, climbing through parents until one has a NextNode. While walking, I keep a node only if it is one of the two ends or every ancestor of it is expanded. The check on ancestors matters for one case: when the top end lies inside a collapsed branch, the walk leaves that branch through siblings that are not drawn.

I considered using the control's own next-visible-node navigation. That depends on the native handle and on what is visible, so it would never reach an end that lies inside a collapsed branch. Walking the node collections myself avoids both problems.

I also considered scanning forward from one end to find the other in order to decide the direction. On a miss that could scan the whole tree, and the index-path comparison gives the same answer directly.

Invalid ends are handled inside the range helper. An end that is null, or whose TreeView is no longer this control (probably the case once the anchor node has been removed from the tree), is replaced by the other end. So a Shift selection with no usable anchor simply takes the clicked node. If both ends are unusable, the range is empty. That fixes the swallowed exception: the first Shift-click now adds e.Node, paints it, and makes it the anchor.

A stale anchor can also come from the MultiSelect switch. OnBeforeSelect only records m_FirstNode while multi mode is on. If the mode is turned off and on again, the old anchor survives and the first Shift range would start from an unrelated node. So the setter clears m_FirstNode in both directions. I am updating the comment there and the comment on m_FirstNode to say so.

Some things stay as they are. The Shift range still adds to the current selection rather than replacing it. Nodes that are already selected are still skipped, so the list keeps no duplicates. PaintSelectedNodes still runs afterwards, and the anchor still moves to the clicked node, so Shift+Down extends the range one row at a time. One thing a caller could notice is that the new nodes are appended in display order. The old ancestor path appended them bottom-up, for example C, B, A. Only newly added entries are affected, and index 0 of SelectedNodes changes only when the list was empty before. IsParent stays, since it is protected and is now also used by the walk.

The comments need updating as well. The header and the OnAfterSelect summary describe Shift as adding a range from the anchor; both should say that every shown node between the anchor and the target is added. The old inline comments about the three shapes go away together with that code.

Under the new lines, the first example (anchor R0, Shift-click R2, R1 expanded) adds R0, R1, a, b and R2 in that order. In the second example, a has path [1,0] and c has path [2,0], so a is on top. The walk gives a, b, R2 and c, all of them drawn, since R1 and R2 are expanded. In the reversed case, with the anchor at index 4 and a click at index 1 among collapsed roots, the paths [4] and [1] put index 1 on top, and indices 1 through 4 are added as before.

Tests should pin down several things: that expanded children between sibling ends are included, that children of collapsed nodes between the ends are excluded, that the ends are ordered correctly in both directions, and that an ancestor and a descendant give the ancestor, the drawn nodes in between and the descendant. Further cases are a null anchor giving just the clicked node, an anchor removed from the tree behaving the same way, already selected nodes not being duplicated, and MultiSelect toggling clearing the anchor.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms TreeView with an optional multi-node selection, kept in m_SelectedNodes
  * next to the native single selection. With MultiSelect on, OnBeforeSelect and OnAfterSelect read
- * Ctrl and Shift to toggle a node, add a range from the anchor m_FirstNode, or replace the
- * selection. OnMouseUp handles Ctrl-click deselection of a selected node and collapses a
+ * Ctrl and Shift to toggle a node, add every shown node between the anchor m_FirstNode and the
+ * clicked node in top-to-bottom order, or replace the selection. OnMouseUp handles Ctrl-click
+ * deselection of a selected node and collapses a
  * multi-selection on a plain click. Selected nodes are shown by recoloring each node, so most list
  * changes are bracketed by RemovePaintFromNodes before and PaintSelectedNodes after. The tree can
  * also be flattened into serializable ExpansionItem records.
@@ -21,8 +22,10 @@
 	public class MultiselectTreeView : System.Windows.Forms.TreeView
 	{
 		/// <summary>
-		/// Anchor for Shift range selection. It is set on each non-Shift selection and moved to the
-		/// clicked node after a Shift range.
+		/// Anchor for Shift range selection. It is set on each non-Shift selection, moved to the
+		/// clicked node after a Shift range, and cleared when MultiSelect changes. A null anchor,
+		/// or one that no longer belongs to this tree, makes a Shift selection take just the
+		/// clicked node.
 		/// </summary>
 		protected TreeNode m_FirstNode = null;
 
@@ -175,8 +178,10 @@
 			set
 			{
 				// Turning multi mode off drops the multi-selection and its highlight. Turning it
-				// on starts from an empty list and does not import the native selection.
+				// on starts from an empty list and does not import the native selection. Either
+				// way the Shift anchor is dropped, so no range starts from a stale node.
 				m_MultiSelect = value;
+				m_FirstNode = null;
 				if (value == false)
 				{
 					RemovePaintFromNodes();
@@ -258,8 +263,9 @@
 
 		/// <summary>
 		/// Updates the multi-selection after the native selection moves: Ctrl toggles the node,
-		/// Shift adds a range from the anchor, and a plain selection replaces the list with the new
-		/// node. The base event is raised afterwards in every case, even if the update throws.
+		/// Shift adds every shown node between the anchor and the new node, and a plain selection
+		/// replaces the list with the new node. The base event is raised afterwards in every case,
+		/// even if the update throws.
 		/// </summary>
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
@@ -285,84 +291,16 @@
 					}
 					else if (shiftDown)
 					{
-						Queue<TreeNode> queue = new Queue<TreeNode>();
-						TreeNode topNode = m_FirstNode;
-						TreeNode bottomNode = e.Node;
-
-						// IsParent counts a node as its own parent, so an anchor equal to the
-						// clicked node takes the ancestor path and adds just that node.
-						bool isIn = IsParent(m_FirstNode, e.Node);
-						if (!isIn)
+						// The range runs from the anchor to the new node in the order the tree
+						// shows them, whichever end is higher. Nodes already selected are skipped,
+						// so the list stays free of duplicates.
+						foreach (TreeNode rangeNode in GetShownRange(m_FirstNode, e.Node))
 						{
-							isIn = IsParent(bottomNode, topNode);
-							if (isIn)
+							if (!m_SelectedNodes.Contains(rangeNode))
 							{
-								TreeNode tmp = topNode;
-								topNode = bottomNode;
-								bottomNode = tmp;
+								m_SelectedNodes.Add(rangeNode);
 							}
 						}
-
-						if( isIn )
-						{
-							// Ancestor case: walks up from the lower node to the upper one,
-							// inclusive. For example, anchor A and clicked grandchild C under B
-							// adds C, B and A.
-							for (TreeNode cur = bottomNode; cur != topNode.Parent; cur = cur.Parent)
-							{
-								if (!m_SelectedNodes.Contains(cur))
-								{
-									queue.Enqueue(cur);
-								}
-							}
-						}
-						else if( (( topNode.Parent == null ) && ( bottomNode.Parent == null )) ||
-							(( topNode.Parent != null ) && ( topNode.Parent.Nodes.Contains( bottomNode ) ) ) )
-						{
-							// Sibling case (both are roots, or they share a parent). Indices are
-							// ordered so the walk runs forward through NextNode; an anchor at
-							// index 4 and a click at index 1 are swapped, and indices 1 through 4
-							// are added.
-							int topIndex = topNode.Index;
-							int bottomIndex = bottomNode.Index;
-
-							if( bottomIndex < topIndex )
-							{
-								TreeNode tmp = topNode;
-								topNode = bottomNode;
-								bottomNode = tmp;
-
-								topIndex = topNode.Index;
-								bottomIndex = bottomNode.Index;
-							}
-
-							TreeNode cur = topNode;
-
-							for( int i = topIndex; i <= bottomIndex; i++ )
-							{
-								if (!m_SelectedNodes.Contains(cur))
-								{
-									queue.Enqueue(cur);
-								}
-								cur = cur.NextNode;
-							}
-						}
-						else
-						{
-							// Nodes in unrelated branches: only the two endpoints are added, not
-							// the nodes between them.
-							if (!m_SelectedNodes.Contains(topNode))
-							{
-								queue.Enqueue(topNode);
-							}
-							if (!m_SelectedNodes.Contains(bottomNode))
-							{
-								queue.Enqueue(bottomNode);
-							}
-						}
-						// Only nodes not already selected were queued, so AddRange keeps the list
-						// free of duplicates.
-						m_SelectedNodes.AddRange(queue);
 						PaintSelectedNodes();
 
 						// The next Shift range starts from the node just clicked.
@@ -445,6 +383,118 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes from one end of a range to the other, top to bottom as the tree shows
+		/// them. Between the ends only nodes whose ancestors are all expanded are taken, so the
+		/// contents of collapsed branches stay out; both ends are always included. An end that is
+		/// null or no longer belongs to this tree is replaced by the other end, and if neither end
+		/// is usable the range is empty.
+		/// </summary>
+		protected List<TreeNode> GetShownRange(TreeNode firstNode, TreeNode lastNode)
+		{
+			List<TreeNode> range = new List<TreeNode>();
+			bool firstUsable = (firstNode != null) && (firstNode.TreeView == this);
+			bool lastUsable = (lastNode != null) && (lastNode.TreeView == this);
+			if (!firstUsable && !lastUsable)
+			{
+				return range;
+			}
+			if (!firstUsable)
+			{
+				firstNode = lastNode;
+			}
+			if (!lastUsable)
+			{
+				lastNode = firstNode;
+			}
+
+			TreeNode topNode = firstNode;
+			TreeNode bottomNode = lastNode;
+			if (IsBeforeInTreeOrder(lastNode, firstNode))
+			{
+				topNode = lastNode;
+				bottomNode = firstNode;
+			}
+
+			for (TreeNode cur = topNode; cur != null; cur = GetNextInTreeOrder(cur, bottomNode))
+			{
+				if ((cur == topNode) || (cur == bottomNode) || IsNodeShown(cur))
+				{
+					range.Add(cur);
+				}
+				if (cur == bottomNode)
+				{
+					break;
+				}
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Returns true if firstNode comes before secondNode in the tree's top-to-bottom order,
+		/// comparing their chains of indices from the root down. An ancestor comes before its
+		/// descendants, and a node does not come before itself.
+		/// </summary>
+		protected bool IsBeforeInTreeOrder(TreeNode firstNode, TreeNode secondNode)
+		{
+			List<int> firstPath = GetIndexPath(firstNode);
+			List<int> secondPath = GetIndexPath(secondNode);
+			int count = Math.Min(firstPath.Count, secondPath.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (firstPath[i] != secondPath[i])
+				{
+					return firstPath[i] < secondPath[i];
+				}
+			}
+			return firstPath.Count < secondPath.Count;
+		}
+
+		/// <summary>
+		/// Returns true if every ancestor of the node is expanded, so the tree draws it.
+		/// </summary>
+		protected bool IsNodeShown(TreeNode node)
+		{
+			for (TreeNode cur = node.Parent; cur != null; cur = cur.Parent)
+			{
+				if (!cur.IsExpanded)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private List<int> GetIndexPath(TreeNode node)
+		{
+			List<int> path = new List<int>();
+			for (TreeNode cur = node; cur != null; cur = cur.Parent)
+			{
+				path.Insert(0, cur.Index);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Steps to the next node in top-to-bottom order. Children are entered only when the node
+		/// is expanded or leads down to targetNode, so collapsed branches are passed over.
+		/// </summary>
+		private TreeNode GetNextInTreeOrder(TreeNode node, TreeNode targetNode)
+		{
+			if ((node.Nodes.Count > 0) && (node.IsExpanded || IsParent(node, targetNode)))
+			{
+				return node.Nodes[0];
+			}
+			for (TreeNode cur = node; cur != null; cur = cur.Parent)
+			{
+				if (cur.NextNode != null)
+				{
+					return cur.NextNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Highlights the selection with the system highlight colors by setting each listed node's
 		/// colors. Does nothing on an empty list.
 		/// </summary>
